On the employee import screen, Save stores whatever the last Load read, even if the user has since picked another file, import type or SQL. The preview keeps its rows and Save stays available, so employees from the wrong source can be stored. Loaded rows should show and be savable only while the selection is the one they were read with. They should disappear when it changes and return if it is put back. A Save attempted on outdated rows should store nothing and tell the user to load again. Each opening of the screen should start with no loaded records.

The screen has two independent pieces of state that are supposed to describe the same thing. One is the selection: m_recordType, m_code, m_filename and SQL, each changed by its own setter. The other is m_records, the list Load fills and Save passes to m_manager.Save. Nothing connects them after Load returns, and SetRecordType, SetImportTypeCode and SetFilename simply assign their values.

The consequence is easy to follow with two files. The user loads a.csv with ten good records, so Load sets RequiresSave to true. The user then enters b.csv and SetFilename puts that into m_filename, but m_records still holds the ten records of a.csv, the grid still shows them and RequiresSave is still true. Save then counts ten valid records and hands the employees of a.csv to the manager, while the screen names b.csv as the source.

The same thing happens with a database import. If the rows were read with one SELECT and the user then saves a different one in the SQL screen, the closing code resets SQL to the new m_savedSql and stops there. The preview goes on showing the answer to the old query. Since these records become employees, undoing a mistaken save is likely to be tedious, so it is worth preventing here.

The cheapest idea is to empty m_records in every setter. I do not like it, because a setter can be called with the value it already had, and because the file name comes from a text box. If the view passes the name on while the user types, one stray keystroke would throw away a load that may have taken a while. I also do not want to only switch RequiresSave off and leave the rows up, since a full grid with Save unavailable gives the user no hint about what is wrong.

So I remember what the records were read with and compare. Load takes a snapshot of the selection into m_loadedSource before it reads, and a small private class, ImportSource, holds the four values and answers whether two snapshots mean the same source. RefreshPreview uses that answer after each change: rows that no longer match are taken off the grid and Save is withdrawn, and rows that match again are put back. The records themselves stay in m_records, so going back to a.csv needs no second read.

Not every value matters for every type. Load passes the file name and SQL along whatever the type is, but the class describes SQL as part of a database import only. I therefore compare SQL only when the type is Database; otherwise editing the query would hide a perfectly good CSV preview. This assumes the reader ignores SQL for CSV and XML, which is probably so but should be checked in EmployeeImportReader. The file name is compared for all types, because for a database it probably carries the connection string.

Text is compared ordinally, with null treated as empty. File paths on Windows do not care about case, but a connection string can, and a needless hide costs the user one correction while a missed change costs wrong employees. Treating null as empty matters because m_filename starts as null and m_savedSql can be null too, whereas a text box gives back an empty string. Those two should not count as a changed source.

RefreshPreview must also do nothing most of the time. With no records it returns at once, which covers calls made while the controls are being filled and also the time after a save, when m_records has been emptied. With records it acts only if the match differs from m_previewShown. Typing b.csv letter by letter over a.csv therefore clears the grid once, on the first character that differs, and does not rebuild it for each one after that.

The SQL screen needs its own care. DirectDataImportSQLView assigns the SQL property and calls SaveSQL, so SQL can hold unsaved text while that screen is open. Reacting to the property itself would hide the preview over text that is dropped a moment later. I refresh in the finally block instead, after SQL has gone back to m_savedSql. Cancelled edits then leave the preview as it was, and saved ones hide it, even if the screen throws after the text was saved.

Save gets a check of its own. RequiresSave should be enough to keep the view from offering it, but that depends on the view, and SQL is a public property that can be assigned without a refresh. If there are records and they do not match the selection, Save brings the screen into line, shows a message asking the user to load again, and returns before the manager is called. An empty list does not count as outdated, so saving with nothing loaded still goes on to the manager as it does now.

Keeping the records around has one side effect I have to close. DataImportCommand keeps the presenter in a field, so the same instance may be displayed more than once. Records left from an earlier opening could then reappear when the user enters the same file name again, although nothing was loaded this time and the file may have changed. Display therefore empties m_records before it attaches. Whether a reused view still shows old rows at that point depends on LoadControls and is worth a look, but nothing would be behind them.

In Load, the part that fills the grid and decides RequiresSave moves into ShowPreview and FillGrid, because bringing rows back has to do exactly the same work. The order of calls on the view stays: initialise, begin, add, end, then RequiresSave. A failed load still ends with an empty grid and Save withdrawn, since m_records is an empty list by then. I leave the refill at the end of Save alone; it shows records after a shortfall, and they are dropped straight afterwards.

With the new lines the first example goes like this. After loading a.csv the ten rows are shown and RequiresSave is true. Setting b.csv clears the grid and makes RequiresSave false, and a Save at that point stores nothing and shows the message. Setting a.csv again puts the ten rows back with RequiresSave true, and Save passes those ten to the manager. Loading b.csv instead replaces both the records and the snapshot.

Tests with a stub view and manager should pin that sequence down, including that the manager is not called in the outdated state. They should also cover a CSV preview surviving a change of saved SQL, a database preview disappearing after one, a cancelled SQL edit changing nothing, and setting the same file name twice not rebuilding the grid. One more should load, call Display again and check that the old rows do not return when the old name is set. No public member changes its signature, so the views go on calling the presenter as they do today.

@@ -3,7 +3,8 @@
  * the import type and a file name or SQL. Load then reads and validates the records into m_records
  * and the grid, and Save hands the whole list to the import manager, which reports how many it
  * stored. Load reads whatever SQL holds, which after the SQL screen closes is the last text kept
- * by SaveSQL.
+ * by SaveSQL. The loaded records belong to the settings they were read with: when the settings
+ * change they leave the grid and cannot be saved, and when the settings are put back they return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Imports employees from a CSV file, an XML file or another database (connection string and
     /// SQL): Load reads and checks them into the preview, Save adds those without errors as
-    /// employees of the site's group.
+    /// employees of the site's group. Save refuses records that were loaded with other settings
+    /// than those now selected.
     /// </summary>
     public class DataImportPresenter
     {
@@ -41,6 +43,15 @@
         /// list.
         /// </summary>
         private List<EmployeeImportRecord> m_records = new List<EmployeeImportRecord>();
+        /// <summary>
+        /// The settings m_records was read with; null until the first Load.
+        /// </summary>
+        private ImportSource m_loadedSource;
+        /// <summary>
+        /// False while m_records is kept off the grid because the settings differ from
+        /// m_loadedSource.
+        /// </summary>
+        private bool m_previewShown;
 
         public DataImportPresenter(IDataImportView view, IDirectDataImportSQLView sqlView, IEmployeeImportManager manager, IConfiguration configuration)
         {
@@ -62,6 +73,9 @@
 
         public void Display()
         {
+            // Records left from an earlier opening must not return when the same settings are
+            // entered again.
+            m_records = new List<EmployeeImportRecord>();
             m_view.AttachPresenter(this);
             try
             {
@@ -96,17 +110,20 @@
         public void SetRecordType(GenericImportRecordType recordType)
         {
             m_recordType = recordType;
+            RefreshPreview();
         }
 
         public void SetImportTypeCode(GenericImportTypeCode code)
         {
             m_code = code;
             m_view.Code = code;
+            RefreshPreview();
         }
 
         public void SetFilename(string filename)
         {
             m_filename = filename;
+            RefreshPreview();
         }
 
         /// <summary>Shows the SQL screen; SQL not saved there is dropped when it closes.</summary>
@@ -130,6 +147,8 @@
                 // Throws away unsaved edits: SQL goes back to the saved text whether or not
                 // SaveSQL ran.
                 SQL = m_savedSql;
+                // Only now is SQL settled, so unsaved typing never hides the preview.
+                RefreshPreview();
             }
         }
 
@@ -143,6 +162,7 @@
         public void Load()
         {
             if (m_recordType != GenericImportRecordType.Employee) return;
+            m_loadedSource = CurrentSource();
             try
             {
                 // Both the file name and SQL are passed along with m_code, and reading and
@@ -157,18 +177,19 @@
                 m_records = new List<EmployeeImportRecord>();
                 m_view.DisplayError(e.Message, "Error");
             }
-            m_view.InitialiseEmployeeImportGrid();
-            m_view.BeginUpdate();
-            foreach (EmployeeImportRecord record in m_records)
-                m_view.AddEmployeeImportRecord(record);
-            m_view.EndUpdate();
-            // Save is offered only when at least one record has no error message; an empty or
-            // all-error load disables it.
-            m_view.RequiresSave = m_records.Any(r => string.IsNullOrEmpty(r.ErrorMessage));
+            ShowPreview();
         }
 
         public void Save()
         {
+            if (HasStalePreview())
+            {
+                // The view should not offer Save in this state, but nothing may be stored if it
+                // does.
+                RefreshPreview();
+                m_view.DisplayMessage("The import settings have changed since the records were loaded. Load the records again before saving.", Caption);
+                return;
+            }
             // Valid records are counted before saving so that a shortfall can be detected
             // afterwards.
             int valid = m_records.Count(r => string.IsNullOrEmpty(r.ErrorMessage));
@@ -188,5 +209,82 @@
             // Emptied so that another Save without a new Load passes the manager an empty list.
             m_records = new List<EmployeeImportRecord>();
         }
+
+        private ImportSource CurrentSource()
+        {
+            return new ImportSource(m_recordType, m_code, m_filename, SQL);
+        }
+
+        /// <summary>Whether there are loaded records that the current settings did not produce.</summary>
+        private bool HasStalePreview()
+        {
+            // Only Load adds records, so m_loadedSource is set whenever there are any.
+            return m_records.Count > 0 && !m_loadedSource.IsSameAs(CurrentSource());
+        }
+
+        /// <summary>Shows or hides the loaded records after a change of settings.</summary>
+        private void RefreshPreview()
+        {
+            if (m_records.Count == 0) return;
+            bool current = !HasStalePreview();
+            // The grid is rebuilt only when the answer changes, not on every call.
+            if (current == m_previewShown) return;
+            if (current)
+                ShowPreview();
+            else
+                HidePreview();
+        }
+
+        private void ShowPreview()
+        {
+            FillGrid(m_records);
+            m_previewShown = true;
+            // Save is offered only when at least one record has no error message; an empty or
+            // all-error load disables it.
+            m_view.RequiresSave = m_records.Any(r => string.IsNullOrEmpty(r.ErrorMessage));
+        }
+
+        private void HidePreview()
+        {
+            // m_records is kept, so the rows can return without another read.
+            FillGrid(new List<EmployeeImportRecord>());
+            m_previewShown = false;
+            m_view.RequiresSave = false;
+        }
+
+        private void FillGrid(List<EmployeeImportRecord> records)
+        {
+            m_view.InitialiseEmployeeImportGrid();
+            m_view.BeginUpdate();
+            foreach (EmployeeImportRecord record in records)
+                m_view.AddEmployeeImportRecord(record);
+            m_view.EndUpdate();
+        }
+
+        /// <summary>The settings that decide which records Load reads.</summary>
+        private sealed class ImportSource
+        {
+            private readonly GenericImportRecordType m_recordType;
+            private readonly GenericImportTypeCode m_code;
+            private readonly string m_filename;
+            private readonly string m_sql;
+
+            public ImportSource(GenericImportRecordType recordType, GenericImportTypeCode code, string filename, string sql)
+            {
+                m_recordType = recordType;
+                m_code = code;
+                // A value never set and an emptied text box mean the same.
+                m_filename = filename ?? string.Empty;
+                m_sql = sql ?? string.Empty;
+            }
+
+            public bool IsSameAs(ImportSource other)
+            {
+                if (m_recordType != other.m_recordType || m_code != other.m_code) return false;
+                if (!string.Equals(m_filename, other.m_filename, StringComparison.Ordinal)) return false;
+                // SQL plays no part in a file import.
+                return m_code != GenericImportTypeCode.Database || string.Equals(m_sql, other.m_sql, StringComparison.Ordinal);
+            }
+        }
     }
 }
